Once the player has picked up a 2-unit coin, there is no way to change their mind. A coin lifted off the open hand by mistake has already changed both displayed amounts, and the player must drop it accurately back on the hand to repair that. A right click during a drag should cancel it. A coin fresh from its pile is simply put away. A coin taken from the hand returns to its place there, with the amount given and the price still owed as they were before, and with no bubble. Releasing the left button afterwards must do nothing.

A drag here is a small state machine around mypickup: -1 while idle, 1 while a coin follows the cursor. Update runs Verif_pieces_main first and then its own branches, and both read and write that field. A drag is meant to finish with a release, over the hand or away from it. Nothing at the top of Update offers another exit, so a player who regrets a pick has to turn it into a drop.

The two kinds of pick have different costs. Picking from this object's collider changes no total, so abandoning it only means putting the drag sprite away. Lifting from the hand stack is different: as the comment in that branch says, 2 leaves the amount given and returns to the price still owed at the moment of the lift. A cancel that only hid the sprite would leave the player 2 units short of where they stood, which is a take-back and not a cancel.

The cancel therefore needs to know where the held coin came from. fl_test looks tempting, since it goes to 1 on a lift, but it lives in LittleMarket_globales2 and other coin scripts probably touch it too. I prefer a private bool, prise_main, set to true beside fl_test on a lift and to false when a drag starts on this object's collider. Every pick writes it, so it cannot carry a stale answer from an earlier drag.

The check belongs in Update after the popup test and before Verif_pieces_main. Behind the popup test, an open popup keeps freezing everything, as it does now. Ahead of Verif_pieces_main, one check covers both kinds of drag, and a right press landing in the same frame as the left release counts as a cancel, because Update returns straight away. Once mypickup is back at -1, the later release of the left button finds no drag to finish, and a new one needs a fresh press.

Take a hand with indexp2 at 2, 6 given and 4 still owed. Lifting the top coin gives 4 and 6, and the counter should drop to 1. Today a right click at that point does nothing: the coin stays on the cursor and the amounts stay at 4 and 6. With the cancel, indexp2 returns to 2, p200[2] goes to target2[4] and target2[5] and is parented to "bras" again, and the amounts read 6 and 4. For a coin picked from the pile with the same 6 and 4, the right click parks piece2p at (4, 4) and both amounts stay put.

The stack has a limit to respect. The lift only detaches a sprite when indexp2 is below 5, so the restore uses the same bound after raising the counter. If the count was 5 and the lift took it to 4, the cancel brings it back to 5 and leaves every sprite alone. If it was 4 and went to 3, the cancel brings it to 4 and puts p200[4] back. This relies on the lift lowering the counter by exactly one, which I still need to confirm in the rest of that branch.

I considered sending a cancelled hand coin through the ordinary drop path, since it ends in nearly the same state. That path asks verif_depasse, which decides between overpay, exact pay and underpay and can start a bubble. The total being restored already stood before the lift, so there is nothing to judge again, and replaying a goodbye for an undo would be wrong. The restore therefore writes the state directly, and silently.

fl_test also has to go back to 0, because a lift requires it to be 0 and a forgotten 1 would stop the next coin from being picked off the hand. I reset it for both origins, since no coin is held after either cancel. The comment beside the lift says it returns to 0 on the drop, so that needs to mention the cancel too, as do the field comment on mypickup and the overview at the top.

One timing point deserves a look in the running game. A lifted sprite probably slides away over a few frames, and a right click inside that window could put it back while the slide is still moving it. An immediate drop back on the hand would probably meet the same overlap, so I leave the animation as it is.

A test should pin down a cancel from the pile, a cancel from the hand at counts of 2 and 5, and the left release afterwards, checking indexp2, totaldollars, prix_marchandises and fl_test each time. It should also lift again after a cancel, to prove the hand is not left locked, and right click with nothing held, which must change nothing.

@@ -3,7 +3,9 @@
  * "mainouverte", keeping the shared totals in LittleMarket_globales2. Each frame, Update first
  * runs Verif_pieces_main, which can lift the top coin back off the hand stack p200 and undo its
  * amount. Update then handles a drag started on this object's own collider. Both paths share
- * mypickup, so whichever sees the mouse-down first owns the drag. On release over the hand,
+ * mypickup, so whichever sees the mouse-down first owns the drag. A right click during a drag is
+ * taken before either path and puts things back as they were before the pick, through
+ * Annule_prise. On release over the hand,
  * verif_depasse decides between overpay, exact pay and underpay, and the bubble coroutines keep
  * test_monnaie at 1 to block new drags until the bubble has faded.
  */
@@ -26,9 +28,14 @@
 	private GameObject objpiece;
 	/// <summary>
 	/// -1 while idle and 1 while a coin is being dragged; Update and Verif_pieces_main both read
-	/// and write it.
+	/// and write it, and Annule_prise resets it.
 	/// </summary>
 	private long mypickup;
+	/// <summary>
+	/// True when the dragged coin was lifted from the hand, false when it was picked from this
+	/// object. Every pick sets it, and Annule_prise uses it to know what to restore.
+	/// </summary>
+	private bool prise_main;
 
 	private void Start()
 	{
@@ -43,6 +50,13 @@
 		// including in Verif_pieces_main.
 		if (LittleMarket_globales2.popup == 1)
 		{
+			return;
+		}
+		// A right click cancels the drag. Checked before any drop handling, so a left release in
+		// the same frame is not counted as a drop.
+		if (mypickup != -1 && Input.GetMouseButtonDown(1))
+		{
+			Annule_prise();
 			return;
 		}
 		// Runs first so that a release is handled there and mypickup is reset to -1. The branches
@@ -64,6 +78,7 @@
 				// money is only added when the coin is dropped.
 				if (GetComponent<Collider>().Raycast(ray, out hitInfo, 100000000f))
 				{
+					prise_main = false;
 					mypickup = 1L;
 					SetPosition(Input.mousePosition.x, Input.mousePosition.y);
 				}
@@ -154,6 +169,43 @@
 	}
 
 	/// <summary>
+	/// Abandons the current drag. A coin picked from this object is only put away, since the pick
+	/// changed no total. A coin lifted from the hand goes back on the stack and its 2 units are
+	/// given again. verif_depasse is not asked, because that total already stood before the lift.
+	/// </summary>
+	private void Annule_prise()
+	{
+		mypickup = -1L;
+		LittleMarket_tools2.Place_objet("piece2p", 4f, 4f);
+		LittleMarket_globales2.fl_test = 0;
+		if (!prise_main)
+		{
+			return;
+		}
+
+		prise_main = false;
+		LittleMarket_globales2.indexp2 += 1;
+		var indexp = LittleMarket_globales2.indexp2;
+		// Same bound as the lift: counts above 4 have no sprite of their own to put back.
+		if (indexp < 5)
+		{
+			var piecemain = LittleMarket_globales2.p200[indexp];
+			var localPosition = piecemain.transform.localPosition;
+			localPosition.x = LittleMarket_tools2.target2[indexp * 2];
+			localPosition.y = LittleMarket_tools2.target2[indexp * 2 + 1];
+			piecemain.transform.localPosition = localPosition;
+			piecemain.transform.parent = GameObject.Find("bras").transform;
+		}
+
+		LittleMarket_globales2.totaldollars += 2f;
+		LittleMarket_tools2.Change_Texte("totaldollars", LittleMarket_globales2.totaldollars,
+			LittleMarket_tools2.monaie[LittleMarket_globales2.language], string.Empty);
+		LittleMarket_globales2.prix_marchandises -= 2f;
+		LittleMarket_tools2.Change_Texte("prixmarchandises", LittleMarket_globales2.prix_marchandises,
+			LittleMarket_tools2.monaie[LittleMarket_globales2.language], string.Empty);
+	}
+
+	/// <summary>
 	/// Takes back the last coin placed in the hand and also handles the drop of any drag, so it
 	/// must run before Update's own checks.
 	/// </summary>
@@ -187,12 +239,13 @@
 				}
 
 				ray = m_ViewCamera.ScreenPointToRay(Input.mousePosition);
-				// fl_test goes to 1 on a lift and back to 0 on the drop, so a second coin cannot
-				// be lifted while one is held.
+				// fl_test goes to 1 on a lift and back to 0 on the drop or the cancel, so a second
+				// coin cannot be lifted while one is held.
 				if (piecemain.GetComponent<Collider>().Raycast(ray, out hitInfo, 100000000f) &&
 				    LittleMarket_globales2.fl_test == 0)
 				{
 					LittleMarket_globales2.fl_test = 1;
+					prise_main = true;
 					if (LittleMarket_globales2.indexp2 < 5) piecemain.transform.parent = null;
 					// A lift reverses the payment: 2 leaves the amount given and returns to the
 					// price still owed.
